Reading a person record from a card is all-or-nothing in a bad way. If the English or Thai name block has fewer than four '#'-separated parts, the parse stops there. The dates, address, photo and photo number are never filled in, and nothing tells the caller. A truncated record leaves the object half old and half new, and that also goes unreported. Name blocks with missing parts should come back as empty names while the rest of the record is still read. The parse should report whether it succeeded. A record that is too short should leave the object untouched.

At the moment setData runs the whole record through one try block whose catch is empty. Each name block is sliced out, trimmed and split on '#' four times over, once per name part, and the parts are read at fixed indexes 0 to 3. When a block holds fewer than three '#' separators, the index lookup throws IndexOutOfRangeException. The empty catch swallows it, and every property after that point keeps whatever value it had before. The method returns void, so the caller cannot tell a full read from one that stopped after a few fields. The getPop path builds a fresh PeopleData, calls setData on the card data and hands the object back. A failure there therefore shows up only as null properties much later, in code that prints or stores them.

Here is a concrete case. Take a 5671-character record whose English block, at offset 117, is all spaces. After Trim and Split the block is a single empty part. etitle becomes "", and efname throws. emname, elname, dob, edob, sex, bp1no, r_addr, emp_pid, the issue and expiry dates, Images, address and nImage all stay null on a fresh object. Yet the Thai name and, in all likelihood, the address and photo in that record are perfectly readable.

Now take a 300-character string. version, pid, the names, the birth dates (assuming the date text parses), sex and bp1no all fit inside it and get set. r_addr then asks for Substring(246,100), which needs 346 characters, so the call throws. The object ends up holding a mixture of new and stale values, and nothing says so.

My plan has three parts that work together. First, the name blocks are split once through a small private helper. It returns exactly four parts and fills any missing ones with "". The blank English block then gives four empty English name fields, and parsing carries on to the dates, image, address and nImage. A block with more than four parts behaves as it does today: only the first four are used. Parts are still not trimmed individually, so "MR.#John#M#Doe" still gives "MR.", "John", "M" and "Doe".

Second, the record length is checked before anything is assigned. The last field ends at 5657 + 14, so 5671 is the real minimum, and I name it with a private constant so the check and the doc comment agree. A null or shorter string returns immediately, and no property is touched. For the 300-character example, every property keeps its previous value instead of a mix.

Third, setData returns bool: true once nImage has been read, false from the length check or the catch. The callers use it as a plain statement, p.setData(popData), and that still compiles and behaves the same when the result is ignored. The card-reading path can start checking the result later without another signature change.

I considered a fully atomic parse instead, reading every field into locals and assigning them only at the end. That would rewrite every line of the body and add a second copy of the field list, which is far more than the problem calls for. Once the length is known to be enough and the name blocks can no longer throw, the Substring calls cannot fail. The only remaining failure source is probably inside Tools.getDateTH or getDateEN on malformed date text, and I have not checked whether they can throw. The catch stays for that case, now returning false, and the doc comment says honestly that properties set before such a failure keep their new values. I am also leaving the Encoding.Default conversion of the photo slice alone. Changing how those bytes are produced would change what Images holds for existing callers, and that is a separate question from this one.

Several comments must be corrected so they stay true. The inline comment above the name block says it needs four parts, and that is no longer so; it should describe the padding instead, with "A#B" as its example. The summary needs to mention the return value and the untouched object on a short record, and to keep the note about exceptions after the length check. The file header's remark that the name blocks are split on '#' remains accurate.

For tests, the existing full-record case should additionally assert that setData returns true; all its current expectations stay valid because that record has four parts in each name block. I would add three cases. A record with a blank English block should return true, give "" for etitle, efname, emname and elname, and still produce the expected address and nImage. A record of exactly 5670 characters should return false and leave pid and title null on a fresh object. A record with a two-part Thai block such as "MR.#John" should give empty mname and lname while the English names are still read normally.

@@ -16,6 +16,9 @@
 {
     public class PeopleData
     {
+        // Every field lies inside the first RecordLength characters; the last one ends at 5657 + 14.
+        private const int RecordLength = 5671;
+
         public  string version { get; set; }
         public  string pid { get; set; }
         public  string title { get; set; }
@@ -40,27 +43,35 @@
         public  MemoryStream Images { get; set; }
         public  string nImage { get; set; }
         /// <summary>
-        /// The record must be at least 5671 characters, because the last field ends at 5657 + 14.
-        /// Any exception is swallowed, such as one from a shorter string or from a name block with
-        /// fewer than four parts. Properties set before the failure keep their new values, and the
-        /// rest keep their old ones.
+        /// Reads one record and returns true when every field was read. The record must be at
+        /// least RecordLength (5671) characters, because the last field ends at 5657 + 14; a null
+        /// or shorter string returns false at once and leaves every property unchanged. Any
+        /// exception thrown while reading a long enough record is swallowed and returns false;
+        /// properties set before the failure keep their new values, and the rest keep their old
+        /// ones.
         /// </summary>
-        public void setData(String datas)
+        public bool setData(String datas)
         {
+            if (datas == null || datas.Length < RecordLength)
+            {
+                return false;
+            }
             try{
                 version = datas.Substring(0,4);
                 pid = datas.Substring(4,13);
-                // Each 100-character name block is trimmed and then split, so it needs four
-                // '#'-separated parts; for example "A#B#C#D" gives title A, first B, middle C and
-                // last D.
-                title = datas.Substring(17,100).Trim().Split('#')[0];
-                fname = datas.Substring(17,100).Trim().Split('#')[1];
-                mname = datas.Substring(17,100).Trim().Split('#')[2];
-                lname = datas.Substring(17,100).Trim().Split('#')[3];
-                etitle = datas.Substring(117,100).Trim().Split('#')[0];
-                efname = datas.Substring(117,100).Trim().Split('#')[1];
-                emname = datas.Substring(117,100).Trim().Split('#')[2];
-                elname = datas.Substring(117,100).Trim().Split('#')[3];
+                // Each 100-character name block is trimmed and split on '#' into title, first,
+                // middle and last name; parts missing from a short block come back empty, so
+                // "A#B" gives title A, first B and empty middle and last names.
+                String[] thName = splitName(datas.Substring(17,100));
+                title = thName[0];
+                fname = thName[1];
+                mname = thName[2];
+                lname = thName[3];
+                String[] enName = splitName(datas.Substring(117,100));
+                etitle = enName[0];
+                efname = enName[1];
+                emname = enName[2];
+                elname = enName[3];
                 String dobStr = datas.Substring(217,8).Trim();
                 dob = Tools.getDateTH(dobStr);
                 edob = Tools.getDateEN(dobStr);
@@ -80,8 +91,25 @@
                 Images= new MemoryStream(imgByte);
                 address = datas.Substring(5497,160).Replace('#', ' ').Trim();
                 nImage = datas.Substring(5657,14).Trim();
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Trims a name block and splits it on '#' into exactly four parts; missing parts are
+        // empty and parts after the fourth are ignored.
+        private static String[] splitName(String block)
+        {
+            String[] parts = block.Trim().Split('#');
+            String[] name = new String[4];
+            for (int i = 0; i < name.Length; i++)
+            {
+                name[i] = i < parts.Length ? parts[i] : "";
+            }
+            return name;
         }
     }
 }
